Library browsing has no way to go back up one level. Once the user has opened a few folders, or run a search, the only way back is to find and click the right crumb in the breadcrumb bar. The main window needs a plain "Back" action, for a toolbar button or a key, that goes up exactly one level. From search results it should return to the container that was searched. It must never leave the selected server's top level. The view also needs to know when going back is possible, so it can disable the button.

Today the library is a stack of levels held in three parallel stacks: `_breadCrumbs`, `_containers` and `_pages`. `PushLevel` and `PopLevel` always change the three together. Choosing a server pushes one level whose container is null. `OnOpen` pushes a level for each container opened. `OnSearch` pushes a results level, first popping an earlier results level if one is on top. The only ways to move up are `OnBreadCrumb`, which pops until the clicked crumb is on top, and changing `SelectedServer`, which pops everything. So a user three folders deep has to aim at a crumb to go back, and a keyboard shortcut or back button has nothing to bind to.

What I want is a command that pops exactly one level and then tells the view that `Library` changed. Nearly all of the behaviour already exists. `PopLevel` keeps the stacks in step, and `Library` reads the top of `_pages`. Going back is therefore "pop once, then raise", which is what `OnBreadCrumb` does in its loop when the clicked crumb sits just below the top.

I considered reusing `BreadCrumbCommand` by passing it the second crumb from the top. The view would then have to work out which crumb that is, and the view model gives it no direct way to do so. `CustomStack` offers `CurrentItem` and `List`, but nothing that names the item below the top. A dedicated parameterless command is simpler to bind, and it keeps the rule about where going back stops inside the view model.

That rule is the main edge case. If going back could pop the server's own level, the stacks would be empty while `_selectedServer` is still set. `Library` would then be null with a server chosen. Nothing else in the class produces that state except clicking a crumb that is not in the trail, and I do not want a back button to do it. So going back is allowed only while the trail holds more than one crumb. The count comes from `_breadCrumbs.List`, the `ObservableCollection` that `BreadCrumbs` already exposes, so `List.Count` is exactly the number of levels pushed. With no server the count is 0, and on the server's top level it is 1. In both cases going back does nothing.

The same condition is exposed as a read-only `CanGoBack` property so the view can enable or disable the button. I have not found a can-execute form of `DelegateCommand` used in this class, so I will not rely on one. Instead, the command's handler checks `CanGoBack` itself and returns early. A stray key press at the top level is then harmless even if the view ignores the property.

`CanGoBack` is computed on each read, like the panel visibilities, so the view only sees a change when it is raised. It has to be raised everywhere `Library` is raised, because those are exactly the places where the depth of the trail changes. There are four such places: the `SelectedServer` setter, `OnOpen`, `OnBreadCrumb` and `OnSearch`, and the new handler makes a fifth. Adding a second `OnPropertyChanged` call next to each one invites the next change to miss one. So I will add a small private helper that raises `Library` and then `CanGoBack`, and call it in all five places. The header comment describes the browsing operations "raising Library". That stays true, because the helper still raises it, but I will extend the comment to mention going back.

I thought about raising `CanGoBack` inside `PushLevel` and `PopLevel` instead. The `SelectedServer` setter pops in a loop, so that would fire the notification once per level, and it would fire before `Library` is raised. Raising it at the same points as `Library` keeps the two consistent whenever the view reads them.

`ServerRemoved` clears the selection through the `SelectedServer` property. Its comment says this pops the server's levels and raises `Library`, and that remains true because the setter now calls the helper. No other caller touches the browsing state. `RendererViewModel`, the views and the app class use `SetError`, `ShowException`, `StopAllTimers`, `BeginDrag` and `IsDrag`, and none of those change.

Search results need a thought of their own. `OnSearch` pushes the results level directly on top of the level that was searched, and it stores that same container as the results level's container. Popping once from results therefore lands on the searched container's own level, with its original page. That is the "return to where I searched" behaviour the task asks for, and no special case is needed. If the user searches again after going back, the top crumb is no longer a `SearchResultBreadCrumbViewModel`. `OnSearch` then pops nothing and simply pushes fresh results, as it does today for a first search.

Here is an example with concrete values. The user selects a server named "Media", opens "Music" and then "Albums". The trail holds three crumbs: Media, Music, Albums. Today the only way up is to click "Music" or "Media". With the new command, one back gives two crumbs, `Library` is Music's children and `CanGoBack` is true. A second back gives one crumb, `Library` is the server's top containers and `CanGoBack` is false. A third back does nothing, and the trail stays at one crumb.

A second example covers search. At the "Music" level the user searches for "abc". The trail becomes Media, Music, abc, and `Library` holds the results. One back returns to Media, Music, with Music's original page, which `_pages` still held under the results. `CanGoBack` remains true because two crumbs are left.

The `OnBreadCrumb` path with a crumb that is not in the trail still empties every stack. Afterwards `CanGoBack` reads false, because the count is 0, so the button is disabled rather than offering to pop an empty stack. I leave that existing behaviour as it is.

The command follows the existing pattern: it is created lazily on first read, with the same instance returned afterwards, and it is held in a private field next to the others. `BackCommand` is a new public name that the view will bind to. Nothing existing is renamed.

A test should pin down several cases. From three levels, one back leaves two crumbs and `Library` equals the second level's page. Back at one level and back with no server both change nothing. Back from search results returns to the searched container's page. Every navigation raises both `Library` and `CanGoBack`, including selecting a server and clicking a crumb. `CanGoBack` is false with no server, false at the top level and true anywhere deeper.

@@ -5,6 +5,8 @@
  * three parallel stacks of crumbs, containers and item pages, which PushLevel and PopLevel always
  * change together. Selecting a server, opening a container, searching and clicking a crumb all
  * work by pushing or popping levels and then raising Library, so the view rebinds to the top page.
+ * Going back pops a single level, but never the selected server's own top level; CanGoBack tells
+ * the view whether there is a level to go back to and is raised together with Library.
  * The no-network, no-server and no-renderer panels are computed on each read and refreshed through
  * UpdatePanels after every change that can alter them.
  */
@@ -47,6 +49,7 @@
         private Visibility _isDrag = Visibility.Hidden;
         private DelegateCommand<LibraryContainerViewModel> _openCommand;
         private DelegateCommand<BreadCrumbViewModel> _breadCrumbCommand;
+        private DelegateCommand _backCommand;
         private DelegateCommand _searchCommand;
         private DelegateCommand _connectCommand;
         private DelegateCommand _showSettingsCommand;
@@ -102,7 +105,7 @@
                         PushLevel(new BreadCrumbViewModel { Name = value.Name, UniqueDeviceName = value.ItemData.UniqueDeviceName }, null, value.Containers);
                     }
                     OnPropertyChanged("SelectedServer");
-                    OnPropertyChanged("Library");
+                    RaiseLibraryChanged();
                 }
             }
         }
@@ -115,6 +118,17 @@
         public ObservableCollection<LibraryContainerViewModel> Library
         {
             get { return _pages.CurrentItem; }
+        }
+
+        /// <summary>
+        /// True while the library shows a level below the selected server's top level, so there
+        /// is a level to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            // The server's top level is the bottom of the trail and is never left by going back,
+            // so a single crumb gives false, as does an empty trail with no server selected.
+            get { return _breadCrumbs.List.Count > 1; }
         }
 
         public string SearchText { get; set; }
@@ -217,6 +231,18 @@
             }
         }
 
+        public ICommand BackCommand
+        {
+            get
+            {
+                if (_backCommand == null)
+                {
+                    _backCommand = new DelegateCommand(OnBack);
+                }
+                return _backCommand;
+            }
+        }
+
         public ICommand SearchCommand
         {
             get
@@ -265,7 +291,7 @@
                 // The item's data becomes this level's container, so a search made at this level
                 // searches inside it.
                 PushLevel(new BreadCrumbViewModel { Name = item.Name, UniqueDeviceName = _selectedServer.ItemData.UniqueDeviceName }, item.ItemData, item.Children);
-                OnPropertyChanged("Library");
+                RaiseLibraryChanged();
             }
         }
 
@@ -280,7 +306,24 @@
             {
                 PopLevel();
             }
-            OnPropertyChanged("Library");
+            RaiseLibraryChanged();
+        }
+
+        /// <summary>
+        /// Goes up one level, as clicking the crumb just below the top one does.
+        /// </summary>
+        private void OnBack()
+        {
+            // Does nothing at the server's top level or without a server, so going back never
+            // empties the trail while a server is selected.
+            if (!CanGoBack)
+            {
+                return;
+            }
+            // From search results this returns to the container that was searched, because the
+            // results level sits directly on that container's level.
+            PopLevel();
+            RaiseLibraryChanged();
         }
 
         /// <summary>
@@ -309,7 +352,7 @@
             // The crumb is a SearchResultBreadCrumbViewModel so the next search can recognise it
             // and pop it; it is named after the search text.
             PushLevel(new SearchResultBreadCrumbViewModel { Name = SearchText, UniqueDeviceName = server.UniqueDeviceName }, container, results);
-            OnPropertyChanged("Library");
+            RaiseLibraryChanged();
         }
 
         private void OnConnect()
@@ -341,6 +384,16 @@
             _pages.Pop();
         }
 
+        /// <summary>
+        /// Raised once after each change of the trail's depth, so the view rebinds to the top page
+        /// and learns whether going back is still possible.
+        /// </summary>
+        private void RaiseLibraryChanged()
+        {
+            OnPropertyChanged("Library");
+            OnPropertyChanged("CanGoBack");
+        }
+
         private void UpdatePanels()
         {
             OnPropertyChanged("NoNetworkVisible");
